Pasting in a layout should only touch what was pasted. Today the default-style step runs over whatever is selected once the paste returns, even when the paste failed, so elements the user had merely selected beforehand can be given a style and are rewritten. It also writes every selected geometry back, including those that already have a style. After this work, elements that were selected before the paste are left exactly as they were, pasted elements without a style still receive the default one, and pasted elements that already have one are not rewritten. Usage recording stays the same.

The command calls Paste on the layout control, keeps the returned flag, and then walks the layout's Selection. For every selected ID it seeks the element, fetches its geometry, fills in a missing TextStyle or Style, calls SetGeometry and disposes the geometry. The comment above the Paste call says outright that this walk happens whether or not the paste reports success, and that the flag only feeds the usage record.

The cause of the trouble is that the walk treats "selected now" as if it meant "just pasted". That holds when the control pastes and moves the selection to the new elements, which is probably what it normally does. It does not hold when nothing is pasted, because the selection is then most likely still the one the user made, and it would not hold either if the control added new elements to an existing selection. In both cases the loop works on elements that the paste never produced.

The second weakness sits at the end of the loop body. SetGeometry is called for every non-null geometry, outside both branches that create a style. A geometry that already has its style goes through the write with nothing altered by this code. I expect that to be wasted work at best, and writing an element on a live layout is not something I want to do without a reason.

Take a layout where a label with ID 7 has no TextStyle and is selected, and suppose Paste returns false and leaves the selection alone. Under the present lines the loop visits 7, sees that TextStyle is null, assigns a new TextStyle and writes the label back. So a paste that failed has still modified the user's label. With the new lines the IDs copied before the paste are just 7, the loop finds 7 among them and moves on, and the label is never fetched or written. FunctionFailed is recorded in both cases.

Now take a successful paste that starts with ID 3 selected and ends with 12 and 13 selected, where 12 is a rectangle that has a Style and 13 is a line that has none. The present code writes both back. The new code finds neither ID in the earlier list, so it looks at both: 12 already has a Style and is only disposed, while 13 gets a new GeoStyle and is written. If the control had kept 3 selected next to the new ones, 3 would be skipped as well.

The obvious smaller remedy is to put the style walk inside the branch that runs when the flag is true. I decide against it for two reasons. It does nothing for a selection that mixes old and new elements, and it bets that a false flag always means nothing arrived. If Paste can bring in some elements and still report failure, those would lose their default style, which they get today. Comparing the selection before and after answers the real question, namely which elements are new to the selection, and the flag can keep the single role it has now.

The comparison only works if the earlier IDs are copied out before Paste is called. I cannot assume that the Selection object is a snapshot; it may well be a live view, and holding on to a reference would then compare the new selection with itself and skip everything. So a small helper reads the IDs into a list of integers, and it keeps the null check on Selection that the loop already has, returning an empty list in that case. An empty list means nothing is skipped, which is right when nothing was selected beforehand.

A plain list is enough here. The lookup is linear, so the cost grows with the number selected before times the number selected after, but people select layout elements by hand and those numbers stay small. A hash set would suit very large selections better, yet it may need an extra assembly reference on older framework targets, and I see no gain that pays for that. The list only needs the generic collections namespace.

For the write-back I need to know whether a style was actually created. A flag set in both branches would do, but the loop is already deeply nested, so I prefer to move the style decision into its own method that returns true only when it has assigned something. The split stays as it is: geometry of type GeoText is judged by TextStyle, everything else by Style, and the defaults are still a bare TextStyle and a bare GeoStyle. The loop then writes when the method returns true and disposes in either case.

There is one difference a user could notice beyond the failed paste. An older element without a style used to be given one as a side effect if it happened to be selected when the loop ran, and that no longer happens. I consider this correct, since the command is a paste and not a repair tool, but it is the intended change in behaviour and should be understood as such. When no layout is active, the command still ends in the same catch: the null form is now dereferenced while the IDs are being read instead of at the Paste call, and no usage result is recorded either way.

Several comments have to follow the code. The file header says each selected element's geometry is written back, the note above Paste describes the unconditional walk, the one about SeekID speaks of each selected ID, and the one at Dispose assumes that a write has taken place. All four would mislead a later reader if they stayed. The explanation of TextStyle versus Style belongs with the method that makes that choice.

A test with a stand-in layout should pin down four things: a failed paste with an unstyled element selected makes no SetGeometry call; a pasted geometry without a style is written exactly once and has its style afterwards; a pasted geometry with a style is never written but is still disposed; and a selection holding both old and new IDs only has the new ones examined. A text element and a non-text element should each appear among the unstyled cases. It is also worth checking by hand on a real layout that the control selects what it pastes, because both the present loop and the new one rely on that.

@@ -1,11 +1,13 @@
 /*
- * Paste command for the active layout. After the control pastes, each selected element's geometry
- * is given a default style if it has none, then written back. Usage is recorded with FunctionRun
+ * Paste command for the active layout. After the control pastes, each selected element that was
+ * not selected before is given a default style if its geometry has none; only geometries that
+ * receive a style are written back. Usage is recorded with FunctionRun
  * and FunctionStart before pasting, and with success or failure afterwards, judged by the flag
  * that Paste returns.
  */
 using SuperMap.Data;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SuperMap.Desktop
@@ -26,8 +28,11 @@
                 Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.EditPaste);
 
                 IFormLayout ifrmLay = Application.ActiveForm as IFormLayout;
-                // The style pass below runs whether or not Paste reports success; the flag is used
-                // only for the final usage record.
+                // Copied before pasting, since Paste can change the selection: whatever is selected
+                // afterwards but was not selected here counts as pasted.
+                List<int> selectedBefore = GetSelectedIDs(ifrmLay);
+                // The flag is used only for the final usage record; the style pass below goes by
+                // the selection instead.
                 bool pasted = ifrmLay.MapLayoutControl.Paste();
                 Geometry geo = null;
                 SuperMap.Layout.LayoutSelection select = ifrmLay.MapLayoutControl.MapLayout.Selection;
@@ -35,34 +40,23 @@
                 {
                     for (int i = 0; i < select.Count; i++)
                     {
+                        // An element that was already selected did not come from this paste.
+                        if (selectedBefore.Contains(select[i]))
+                        {
+                            continue;
+                        }
                         // GetGeometry and SetGeometry act on the current element, so SeekID must
-                        // first move to each selected ID.
+                        // first move to each pasted ID.
                         ifrmLay.MapLayoutControl.MapLayout.Elements.SeekID(select[i]);
                         geo = ifrmLay.MapLayoutControl.MapLayout.Elements.GetGeometry();
                         if (geo != null)
                         {
-                            // Text keeps its look in TextStyle, and other geometries keep theirs
-                            // in Style; only the missing one is created. Example: with a label
-                            // lacking a TextStyle and a rectangle lacking a Style both selected,
-                            // the label gets a new TextStyle and the rectangle a new GeoStyle, and
-                            // both are written back.
-                            if (geo.Type == GeometryType.GeoText)
+                            // A geometry that already had its style is not written back.
+                            if (AddDefaultStyle(geo))
                             {
-                                if (((GeoText)geo).TextStyle == null)
-                                {
-                                    ((GeoText)geo).TextStyle = new TextStyle();
-                                }
+                                ifrmLay.MapLayoutControl.MapLayout.Elements.SetGeometry(geo);
                             }
-                            else
-                            {
-                                if (geo.Style == null)
-                                {
-                                    geo.Style = new GeoStyle();
-                                }
-                            }
-                            ifrmLay.MapLayoutControl.MapLayout.Elements.SetGeometry(geo);
-                            // Each geometry is disposed once it has been written back to its
-                            // element.
+                            // Each geometry is disposed, whether or not it was written back.
                             geo.Dispose();
                             geo = null;
                         }
@@ -81,6 +75,48 @@
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.EditPaste);
             }
+        }
+
+        /// <summary>
+        /// Copies the IDs of the elements that are selected in the layout right now.
+        /// </summary>
+        private static List<int> GetSelectedIDs(IFormLayout ifrmLay)
+        {
+            List<int> ids = new List<int>();
+            SuperMap.Layout.LayoutSelection select = ifrmLay.MapLayoutControl.MapLayout.Selection;
+            if (select != null)
+            {
+                for (int i = 0; i < select.Count; i++)
+                {
+                    ids.Add(select[i]);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Gives the geometry a default style if it has none. Text keeps its look in TextStyle,
+        /// and other geometries keep theirs in Style; only the missing one is created.
+        /// </summary>
+        /// <returns>true if a style was created</returns>
+        private static bool AddDefaultStyle(Geometry geo)
+        {
+            if (geo.Type == GeometryType.GeoText)
+            {
+                GeoText text = (GeoText)geo;
+                if (text.TextStyle != null)
+                {
+                    return false;
+                }
+                text.TextStyle = new TextStyle();
+                return true;
+            }
+            if (geo.Style != null)
+            {
+                return false;
+            }
+            geo.Style = new GeoStyle();
+            return true;
         }
 
         /// <summary>
